A withdrawal request's number can be produced from its id and creation date, but nothing turns a number back into those parts. That number is printed on the response form and is what a consumer will quote when they write back or ask about progress. Today the only way to find the request is to search by the whole string.

The record type should be able to read a quoted number back into its id and calendar day. It should also say whether a given number belongs to a particular request. It should forgive stray whitespace and a lower-case prefix, and reject anything malformed rather than guessing.

The record derives `Number` on every read from `NumberOf(Id, CreatedUtc)`. The format is "WR-", then the creation day as yyyyMMdd under the invariant culture, then a dash, then the id in invariant digits. The code elsewhere uses `NumberOf` directly, building a number from an id and a creation time before showing it. So the format is settled, and it is produced in one place only.

What is missing is the reverse direction. A consumer who receives "WR-20240305-42" and replies quoting it gives the host a string. Nothing in the type knows how to take that string apart. Any caller that wants to look the request up would have to slice the string itself. It would then be hard-coding the prefix, the eight date characters and the dash position a second time, which is exactly the kind of drift the comment on `Number` says the derivation exists to prevent. The parsing belongs next to `NumberOf`, in the same type, written against the same format string.

I want a static `TryParseNumber` that hands back the id and the day. I also want a small instance method, `HasNumber`, that answers whether a quoted string names this particular request. I could instead make the method return a looked-up `Withdrawal`, but that would drag the store into a plain record. I could also compare the quoted string to `Number` with a string equality. That is the obvious alternative, and it fails on " wr-20240305-42" typed by hand, or pasted with a trailing newline. It also cannot extract the id, and the id is what a lookup needs.

The number only carries a calendar day, not a time. So the parsed day comes back as midnight with `DateTimeStyles.AssumeUniversal | AdjustToUniversal`, giving it Kind Utc. A caller must compare it against `CreatedUtc.Date`, never against `CreatedUtc` itself. `HasNumber` does exactly that. Since `DateTime` equality ignores Kind, this matches how `NumberOf` never consults Kind either. I need to mend the comment on `CreatedUtc` to say that only the day survives the round trip. I also need to add a line to the file's header comment that the number can now be read back.

For edge cases I keep the parse strict in the body and lenient only at the edges. I trim first, and accept the prefix case-insensitively with `StringComparison.OrdinalIgnoreCase`. After that I require a dash at index 11, which is three prefix characters plus eight date digits. I also require at least 13 characters so there is at least one id digit. The date goes through `DateTime.TryParseExact` with "yyyyMMdd", so a day like 20240231 is rejected instead of rolling over. The id goes through `long.TryParse` with `NumberStyles.None`. That refuses signs, inner whitespace and thousands separators. For example, "WR-20240305-+7" and "WR-20240305- 7" both fail.

The id must be positive. The comment on `Id` already warns that an unset id produces a number ending in "-0". Such a number never names a stored request, so accepting it would only let a lookup go looking for row 0. The `Id` comment gets a sentence saying such a number does not parse back.

Here are concrete values. A request with `Id` 42 and `CreatedUtc` of 2024-03-05 14:30 UTC has the `Number` "WR-20240305-42", before and after this change. Today, the string " wr-20240305-42 " cannot be related to that request by anything in the type. Under the new lines, `TryParseNumber` returns true with id 42 and day 2024-03-05 00:00 Utc, and `HasNumber` on that request returns true. On a request with the same id created the next day, it returns false. "WR-20240305-0" and "WR-2024035-42" both return false, with id 0 and day default. Null or blank input returns false without throwing.

Nothing existing changes. `Number`, `NumberOf`, every property, its default and the init-only shape all stay as they are. So the way the store writes `items`, `email` and the rest, and the admin pages that show `w.Number`, keep working untouched. The addition uses only `System.Globalization` and the base library, and that import is already present.

A test should pin down a few things. First, `TryParseNumber(NumberOf(id, at))` gives back `id` and `at.Date` for several ids, including a large `long`. Second, a lower-case prefix and surrounding whitespace are accepted. Third, an impossible date, a zero id, a signed id, a missing dash and a too-short string are all rejected, with the out values reset. Finally, `HasNumber` compares by calendar day rather than by the full timestamp.

@@ -2,7 +2,8 @@
  * Models a consumer's withdrawal request. Its public number is computed from Id and CreatedUtc on
  * every read rather than stored, so both must be set before the number is shown. The items are
  * kept twice: as JSON so credit note lines can be rebuilt, and as flat text for mail and display.
- * Properties are init-only, so a changed record is a new copy. Status starts as received, and both
+ * Properties are init-only, so a changed record is a new copy. A number quoted back by a consumer can
+ * be read into its id and day again, which is how a reply is matched to its request. Status starts as received, and both
  * timestamps default to the current UTC time when the record is built.
  */
 using System.Globalization;
@@ -17,7 +18,7 @@
     /// <summary>
     /// Derived rather than generated independently, so the number printed at the top of the
     /// response form and the one on the record can never disagree about which request they
-    /// mean.
+    /// mean. <see cref="TryParseNumber"/> reads it back the same way.
     /// </summary>
     public string Number => NumberOf(Id, CreatedUtc);
 
@@ -29,8 +30,40 @@
         id.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Reads a number back into the id and calendar day it was formed from, so a consumer who
+    /// quotes it in a mail or types it into a form can be matched to their request. Surrounding
+    /// whitespace and the case of the prefix are forgiven, because people copy numbers by hand;
+    /// everything else must match the format exactly. The day comes back as midnight with Kind
+    /// Utc, since the time was never part of the number. Only positive ids are accepted.
+    /// </summary>
+    public static bool TryParseNumber(string number, out long id, out DateTime day)
+    {
+        id = 0;
+        day = default;
+        if (string.IsNullOrWhiteSpace(number)) return false;
+        var s = number.Trim();
+        if (s.Length < 13 || !s.StartsWith("WR-", StringComparison.OrdinalIgnoreCase) || s[11] != '-')
+            return false;
+        if (!DateTime.TryParseExact(s.Substring(3, 8), "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var d))
+            return false;
+        if (!long.TryParse(s.Substring(12), NumberStyles.None, CultureInfo.InvariantCulture, out var n) || n <= 0)
+            return false;
+        id = n;
+        day = d;
+        return true;
+    }
+
+    /// <summary>
+    /// Whether a quoted number names this request. Compares by calendar day, because that is all
+    /// the number carries of <see cref="CreatedUtc"/>.
+    /// </summary>
+    public bool HasNumber(string number) =>
+        TryParseNumber(number, out var id, out var day) && id == Id && day == CreatedUtc.Date;
+
+    /// <summary>
     /// Number reads this on every access. If Id is left at its default of 0, the number ends in
-    /// "-0".
+    /// "-0", and such a number does not parse back because it never names a stored request.
     /// </summary>
     public long Id { get; init; }
     public long OrderId { get; init; }
@@ -63,7 +96,8 @@
     public string Note { get; init; } = "";
     /// <summary>
     /// This supplies the date part of Number, formatted as yyyyMMdd with the invariant culture. The
-    /// value's Kind is never consulted, so its own calendar day is used as it stands.
+    /// value's Kind is never consulted, so its own calendar day is used as it stands. Only that
+    /// day survives a round trip through the number, so compare parsed days against its Date.
     /// </summary>
     public DateTime CreatedUtc { get; init; } = DateTime.UtcNow;
     /// <summary>
